When the staging backend is disposed, it always writes DataEnvironmentFlag 0 and SourceEnvironment "Production" into the service's settings key. It should put back whatever the machine had before, including leaving a value absent, so tests don't change the machine's settings for later tests.

The constructor starts the listener and then writes DataEnvironmentFlag 1 and SourceEnvironment "Staging" into the DSA settings key. Dispose writes fixed values in their place: 0 and "Production". That only restores the machine if those exact values were there before. If the values did not exist, they now exist. If the machine was pointed somewhere else, it is now forced to Production. Both the download/install tests and the self-update tests wrap their work in a StagingBackend, so every run of either suite leaves this state behind. The comment says the aim is that "later tests use the default backend". Leftover or overwritten values do not meet that aim.

The fix is to read both values in the constructor, before anything is written, and to put them back in Dispose. Registry.GetValue with a null default returns null both when the value is missing and when the key is missing. So null reliably means "there was nothing", and in that case the value should be deleted rather than set. Registry.SetValue cannot delete, so the restore step opens the subkey under Registry.LocalMachine with write access and calls DeleteValue with throwOnMissingValue false. If the key itself is missing, nothing needs to happen. When a value did exist, passing the boxed object back to SetValue keeps its type: an int goes back as a DWORD and a string as a string. I keep the order in which the constructor captures and writes, and I keep Dispose's order of restoring before closing the listener, so the existing comments about ordering stay true.

Two examples. Before the change, with both values absent beforehand, Dispose leaves DataEnvironmentFlag = 0 and SourceEnvironment = "Production" in the key. After the change, both values are deleted again. Before the change, with the machine previously set to flag 1 and "Staging", Dispose switches it to Production. After the change, it returns to 1 and "Staging".

Edge cases: a restored value of a kind the service does not expect is simply what was there before, so that case is not a concern. The Dispose comment needs rewording, because the source no longer unconditionally goes back to Production. A check worth having is one that sets a known value, creates and disposes a StagingBackend, and asserts the key holds that value again.

@@ -23,6 +23,8 @@
         private const string CATALOG = "{\"LatestDsaVersion\":\"1.0.0.0\",\"DsaInstallerUrl\":\"Installer.exe\",\"Messages\":[]," +
                                        "\"Updates\":[{\"Id\":7,\"Name\":\"Slow\",\"Version\":\"99.0\",\"HardwareIds\":[\"PCI\\\\VEN_8086&DEV_46A6\"],\"PackageUrl\":\"slow.bin\"}]}";
         private readonly HttpListener _listener = new HttpListener();
+        private readonly object _previousFlag;
+        private readonly object _previousSource;
 
         public StagingBackend()
         {
@@ -31,6 +33,9 @@
             _listener.Prefixes.Add("http://127.0.0.1:28388/");
             _listener.Start();
             Task.Run(Serve);
+            // null means the value was absent, and Dispose then deletes it again.
+            _previousFlag = Registry.GetValue(SETTINGS_PATH, "DataEnvironmentFlag", null);
+            _previousSource = Registry.GetValue(SETTINGS_PATH, "SourceEnvironment", null);
             Registry.SetValue(SETTINGS_PATH, "DataEnvironmentFlag", 1);
             Registry.SetValue(SETTINGS_PATH, "SourceEnvironment", "Staging");
         }
@@ -88,11 +93,26 @@
 
         public void Dispose()
         {
-            // The source goes back to Production before the listener closes, so later tests use
-            // the default backend.
-            Registry.SetValue(SETTINGS_PATH, "DataEnvironmentFlag", 0);
-            Registry.SetValue(SETTINGS_PATH, "SourceEnvironment", "Production");
+            // The source goes back to what it was before this backend started, before the
+            // listener closes, so later tests use the same backend as before.
+            Restore("DataEnvironmentFlag", _previousFlag);
+            Restore("SourceEnvironment", _previousSource);
             _listener.Close();
+        }
+
+        private static void Restore(string name, object previous)
+        {
+            if (previous != null)
+            {
+                Registry.SetValue(SETTINGS_PATH, name, previous);
+                return;
+            }
+
+            // The same key as SETTINGS_PATH, opened for writing so the value can be deleted.
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Intel\DSA", true))
+            {
+                key?.DeleteValue(name, false);
+            }
         }
     }
 }
